The parser accepts a bare `*` in a parameter list with no named parameter after it, so signatures such as `def f(*, **kw)` or `def f(*,)` pass as valid. Python rejects both with a syntax error. A bare star should be accepted only when at least one parameter follows its comma, so that invalid signatures no longer yield a normal-looking parameter tail. Valid signatures must parse as before.

`StarEtcMaybeDefault` handles the bare-star form: a star, a comma, then `ParamMaybeDefault` items and an optional `Kwds`. Its summary says "zero or more" items, and the code does the same. After the comma, `count` is computed from `defaults` and the `while` loop collects whatever it can. If the first `ParamMaybeDefault` call fails, nothing treats that as an error. `SetLength` receives a `count` of 0, and the rule carries on to the optional part. In Python the bare star exists only to introduce keyword-only parameters, and the language requires at least one of them, so the zero case should be a failure.

I make the first item mandatory directly after the comma. It uses the same `Save`, `CreateFragment`, `Sync` and `Commit` sequence as the loop, but a failed first item does a `Rollback`, resets to `rootIndex` and returns null, whereas the loop just stops. The existing loop then collects only further items. Testing `count` for 0 after the loop would also work and would be shorter. I prefer the explicit first item because the rejection then sits where the parameter is missing, and the loop keeps a single meaning: optional repetition. Checking in the code that calls `StarEtc` would be worse, because several rules call it and each would need the same check.

Take the tokens of `*, **kw)`. Today the star and comma match, the first loop pass presumably fails on `**`, `defaults` stays null, `count` is 0, and the rule goes on to accept `**kw` as the optional `Kwds`. With the mandatory first item, that same failure returns null before `Kwds` is tried. For `*, a, b=1)`, the present loop binds `a` and then `b=1`, which gives a `count` of 2. In the new form `a` is bound as the first item, `count` starts at 1, and the loop adds `b=1`, so `count` is again 2 and the items keep their order.

The first item has to go into `defaults` through `AddBinding` before `count` is initialised. Otherwise it would be missing from the list, or `SetLength` would receive a number that is one too small when nothing else follows. The reset matters as well: by then the star and comma are consumed, and a rule that fails should leave the cursor where it started. Two comments also become wrong, namely the summary's "zero or more" and the remark that `count` may be 0 at `SetLength`, so both need correcting.

Callers will notice one difference: `StarEtc` probably returns null for these malformed tails, so the surrounding definition most likely fails to parse. I still have to check how the rules that call it react. Tests should pin down that `def f(*, **kw)` and `def f(*,)` are rejected, and that `def f(*, a)`, `def f(*, a, b=1)` and `def f(*, a, **kw)` still parse, with every parameter present once and in source order. The single-parameter case matters most, because there the loop adds nothing.

@@ -248,9 +248,10 @@
       return CreateStarEtcNoDefaultStar(star, param, defaults, null);
     }
     /// <summary>
-    /// Matches a bare star followed directly by a comma, then zero or more ParamMaybeDefault items
-    /// and an optional Kwds. For example, a star followed by a name token fails at the comma check
-    /// and returns null, leaving that input to the other alternatives.
+    /// Matches a bare star followed directly by a comma, then one or more ParamMaybeDefault items
+    /// and an optional Kwds. A star and comma with no such item after them yield null, because
+    /// Python requires a named parameter after a bare star. A star followed by a name token fails
+    /// at the comma check and also returns null, leaving that input to the other alternatives.
     /// </summary>
     private PyStarEtcMaybeDefault StarEtcMaybeDefault(in Zenletia.Matchine.Runtime.Collections.Fragment<token> s)
     {
@@ -286,8 +287,22 @@
         }
         this.MλMatched(cursor.c.Value);
         comma = cursor.c.Value;
+        cursor.c.Save();
+        var fragment = cursor.c.CreateFragment();
+        // The first parameter after the comma is mandatory; its failure rolls back the child
+        // fragment and resets to the root, rejecting the whole rule.
+        PyParamMaybeDefault first = ParamMaybeDefault(in fragment);
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(first)) {
+          cursor.c.Rollback();
+          cursor.c.Reset(rootIndex);
+          return null;
+        }
+        cursor.c.Sync();
+        cursor.c.Commit();
+        // The first item is bound before count is taken, so count starts at 1 and the loop only
+        // collects the optional further items.
+        MatcherOps.AddBinding<PyParamMaybeDefault, PyParamMaybeDefault>(ref defaults, first);
         int count = ((defaults == null) ? 0 : defaults.Count);
-        Fragment<token> fragment;
         while (true) {
           cursor.c.Save();
           fragment = cursor.c.CreateFragment();
@@ -301,7 +316,7 @@
           MatcherOps.AddBinding<PyParamMaybeDefault, PyParamMaybeDefault>(ref defaults, item);
           count = ((defaults == null) ? 0 : defaults.Count);
         }
-        // count equals the number of collected items (0 when defaults is null), and SetLength is
+        // count equals the number of collected items, which is at least 1 here, and SetLength is
         // given that number before the node is built.
         MatcherOps.SetLength(defaults, count);
         cursor.c.Save();
